When a folder appears on disk at the place of a folder left out of sync, the rule takes it back at once. A program that makes a folder there and removes it moments later can therefore undo the user's choice. Please add a `SettleTime` option to `SyncUnselectedFolderRule`: the new folder must still be there, and its place still left out, once that time has passed. The default of zero keeps today's behaviour, invalid durations are refused, and cancelling the check ends the wait.

The rule looks at the disk exactly once. If `_fileSystem.Exists` is true for the record's path, it asks the database for the excluded folder at that path and matches when there is one whose reason is not `ProtectedFolder`. The class summary explains the idea: the user wants the folder there, so it goes back into sync. That inference is weaker than it sounds, because a single glance cannot tell a folder somebody made on purpose from one that a program creates and drops again.

Take `C:\Drive\Photos`, left out for an ordinary reason, and a program that creates it and deletes it 300 milliseconds later. If the check runs in between, the path exists, the excluded folder is found and the answer is true. The selection is undone for a folder that is already gone, and the operation behind the rule probably starts bringing cloud content back. With a settle time of two seconds, the first look still succeeds, but the second one, after the wait, finds no folder and the answer is false. A folder that is still there after those two seconds gives true, just later.

I want this as an option with a default of zero, not a fixed wait. The resolver refers to this rule by its type, so something else constructs it, probably a container, and an extra constructor parameter could upset that. A settable property leaves the constructor alone. With zero, the method returns a completed task as it does now, with the same disk and database lookups in the same order, so nobody who ignores the option sees a difference. Whoever wants the delay has to set it where the rule is set up.

The wait belongs after the first full check, not before it. Waiting first would hold up every folder that reaches this point, including the many that have no excluded folder at their path. Checking first means only a folder that would otherwise be taken back pays for the delay. How much a waiting rule holds up other items depends on how the resolver schedules its work, which still has to be checked before anyone picks a long value.

After the wait I repeat both halves of the check, not only the existence test. In the meantime the user may have selected the folder again by other means, in which case there is nothing left to take back, or the place may have become protected. Putting existence and exclusion into one private method keeps the two looks identical and keeps the remark about protected folders next to the condition it explains. A folder that is deleted and made again within the wait still counts as present; I accept that, since it is there at the end.

Durations need limits. `Task.Delay` reads minus one millisecond as an endless wait and rejects other negative values, as well as anything too long for it, and such a failure would surface only when a folder happens to match. Refusing negative values and anything above `int.MaxValue` milliseconds in the setter shows the mistake where it is made. The cancellation token goes to the delay, so a shutdown does not have to sit out the settle time; the returned task then ends as cancelled.

Tests should pin that the default is zero and that a match then completes immediately with one existence check. With a short settle time, a file system that answers true and then false must give false, true twice must give true, and an excluded folder that disappears from the database between the looks must give false. A protected folder must give false without any wait. Cancelling during the delay should cancel the task, and setting a negative duration should throw `ArgumentOutOfRangeException`.

@@ -12,17 +12,39 @@
     /// <summary>
     /// Matches a folder the user makes on disk at the very place of a folder left out of the sync
     /// folder: the user wants it there, so the folder is taken back into sync.
+    /// With <see cref="SettleTime"/> set, the folder must also outlast that wait, so that one a
+    /// program makes and soon removes takes nothing back.
     /// </summary>
     public class SyncUnselectedFolderRule : LocalRule
     {
         private readonly IFilesSyncDatabase _filesSyncDatabase;
         private readonly IFileSystem _fileSystem;
+        private TimeSpan _settleTime = TimeSpan.Zero;
 
         public SyncUnselectedFolderRule([NotNull] LateBound<SelectFolderOperation> op, IFilesSyncDatabase filesSyncDatabase, IFileSystem fileSystem) : base(op)
         {
             _ = op ?? throw new ArgumentNullException(nameof(op));
             _filesSyncDatabase = filesSyncDatabase ?? throw new ArgumentNullException(nameof(filesSyncDatabase));
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+        }
+
+        /// <summary>
+        /// How long a new folder must stay on disk before it is taken back. Zero, the default,
+        /// takes it back at once.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get => _settleTime;
+            set
+            {
+                // Task.Delay reads -1 ms as an endless wait and takes none above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _settleTime = value;
+            }
         }
 
         public override Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
@@ -44,16 +66,34 @@
                 return TaskConstants.False;
             }
 
+            if (!IsInLeftOutPlace(fileSyncRecord))
+            {
+                return TaskConstants.False;
+            }
+
+            return _settleTime == TimeSpan.Zero ? Task.FromResult(true) : OutlastsSettleTime(fileSyncRecord, cancellationToken);
+        }
+
+        private async Task<bool> OutlastsSettleTime(FilesSyncRecord fileSyncRecord, CancellationToken cancellationToken)
+        {
+            await Task.Delay(_settleTime, cancellationToken).ConfigureAwait(false);
+
+            // By now the folder may be gone, or its place selected again by other means.
+            return IsInLeftOutPlace(fileSyncRecord);
+        }
+
+        private bool IsInLeftOutPlace(FilesSyncRecord fileSyncRecord)
+        {
             if (!_fileSystem.Exists(fileSyncRecord.LocalPath))
             {
-                return TaskConstants.False;
+                return false;
             }
 
             // Protected folders are never taken back; SetErroredWhenPathConflictsWithProtectedFolderRule
             // reports them.
             var excludedFolder = _filesSyncDatabase.GetExcludedFolderByPath(fileSyncRecord.LocalPath);
 
-            return Task.FromResult(excludedFolder != null && excludedFolder.Reason != ExcludedFolderReason.ProtectedFolder);
+            return excludedFolder != null && excludedFolder.Reason != ExcludedFolderReason.ProtectedFolder;
         }
     }
 }
